The level start test only tries levels 5 and 6, both in the middle of the range. Nothing checks that the first level, the first two-digit level or the last level also keep exactly their own child under the level controller and pass their dog tuning to the dogs. The clock test also stops at game over. It never checks that the clock stays at 0:00 afterwards instead of running below zero.

StartSetsUpTheChosenLevel builds the child name with level.ToString("00"). It then checks that among "level_01" to "level_15" only that name is still found under the level controller. It also checks that each dog_weide_ DogController has taken dogChaseSpeed and dogRepathTime from the LevelInfo. The theory runs only for 5 and 6, which both become zero-padded single digits. The ends of the range are never tried. Those are level 1, the first entry in the Enumerable.Range(1, 15) list, and level 15, the last one. The first name with two real digits, "level_10", is never tried either. The start code that deletes the other level objects most likely loops over the same range, so an off-by-one there would only show at the ends. For 5 the name is "level_05" and for 15 it is "level_15". A cleanup that stopped at 14 would leave "level_15" behind, and the current test would never notice.

I could just add more InlineData rows to the existing theory. That theory, though, also pins the locks, the pats and boar, the cow count and a minimum dog chase speed, all of which are per level. I would have to invent values for levels I have not studied. A separate theory that checks only the level-independent facts is more honest. Those facts are that the chosen child is active, that it is the only level child left, and that the four dogs mirror its LevelInfo. I run it for 1, 10 and 15 and reuse the same Find and Info helpers, so the name format matches the existing test exactly.

The second gap is at the end of ClockRunsOnlyInMainAndEndsTheGameAtZero. That test waits up to 0.3 s for INIT_GAME_OVER and then reads "0:00". Nothing checks what happens after that. Time-outs are an edge case. If the countdown kept running after the state change, the HUD could show a negative or wrapped time while the game-over screen is up. The test's own comment says the clock counts only in MAIN, so I extend that claim past zero. I run another second of frames, assert that the state is not back in MAIN, and assert that gameTime still reads "0:00". Today nothing is asserted after the second "0:00". Afterwards, one more second must change nothing.

Play.Level(1) is already used in EachLevelPlaysItsTrackAndLaterOnesSayGameSaved, so it is safe outside the new-game intro. The intro only runs when gameStartedAsNewGame is set, and that happens only in the level 1 intro test. No existing assertion is loosened. Both additions only add checks, and the new theory repeats the existing test's form for the level-child and dog assertions.

@@ -52,6 +52,26 @@
 		Assert.True(info.dogChaseSpeed > 4f && info.dogRepathTime < 2f);
 		Assert.Equal(cows, hud.cowCount);
 		Assert.Equal("5:00", hud.gameTime);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(15)]
+	public void StartKeepsOnlyTheChosenLevelAtTheEndsOfTheRange(int level) {
+		Play.Level(level);
+		Play.Frames(0.02f);
+		Transform root = GameGlobals.levelController.transform;
+		// The first and last levels and the first two-digit name ("level_10") must be handled
+		// like the middle ones: the chosen child stays active and every other one is gone.
+		string name = "level_" + level.ToString("00");
+		Assert.True(root.Find(name).gameObject.activeSelf);
+		Assert.Equal(new[] { name }, Enumerable.Range(1, 15).Select(i => "level_" + i.ToString("00")).Where(n => root.Find(n) != null));
+		LevelInfo info = Info(level);
+		for (int i = 1; i <= 4; i++) {
+			DogController dog = At<DogController>("dog_weide_" + i);
+			Assert.Equal(new[] { info.dogChaseSpeed, info.dogRepathTime }, new[] { dog.dogChaseSpeed, dog.dogRepathTime });
+		}
 	}
 
 	[Fact]
@@ -117,6 +137,11 @@
 		Assert.Equal("0:00", GameGlobals.hudDisplay.gameTime);
 		Assert.True(Play.Until(() => GameGlobals.mainGameState == State.INIT_GAME_OVER, 0.3f));
 		Assert.Equal("0:00", GameGlobals.hudDisplay.gameTime);
+		// Once the game is over the clock must not run on below zero: another second leaves the
+		// game outside MAIN and the clock still reading 0:00.
+		Play.Frames(1f);
+		Assert.NotEqual(State.MAIN, GameGlobals.mainGameState);
+		Assert.Equal("0:00", GameGlobals.hudDisplay.gameTime);
 	}
 
 	[Theory]
